Evidence can only be entered on a discrete node by state index. Callers who know a state by its label must look the index up and cast it from a signed to an unsigned value themselves. Entering a finding or selecting a state should also accept the state's label directly.

Today EnterFinding and SelectState take only a System.UInt64 state index and pass it straight to h_node_enter_finding and h_node_select_state. GetStateIndex turns a label into an index, but it returns System.Int64, unlike the other index getters. So a caller working with labels has to write something like SelectState((ulong)node.GetStateIndex("no")). The program already enters evidence this way, as with grassWet.SelectState(0) in the sample, and it works with labels through GetStateLabel. Entering evidence by label is the natural counterpart, and it is the step that invites casting mistakes.

I want two string overloads, EnterFinding(string label, double finding) and SelectState(string label). Each resolves the label through GetStateIndex and forwards to the existing index overload. I am not calling h_node_get_state_index_from_label again inside each overload. GetStateIndex already does the null check with ThrowArgumentIsNull and the negative check with ThrowIfUnderZero. Reusing it keeps a single error path for label lookup. Because of that check the value is never negative, so the cast to System.UInt64 inside unchecked is safe and cannot wrap. Forwarding to the index overloads also keeps their status handling through ThrowException exactly as it is.

Take a node with labels "yes" and "no". Today SelectState("no") does not compile. With the new overload, GetStateIndex("no") yields 1 and h_node_select_state receives state 1, the same as SelectState(1). For an unknown label such as "maybe", the native lookup returns a negative value and ThrowIfUnderZero throws before any finding is entered or state selected. A null label raises the argument exception from ThrowArgumentIsNull, again before any native call changes the node.

Overload resolution for existing calls stays the same. An integer literal like 0 converts implicitly to System.UInt64 but not to string, so grassWet.SelectState(0) and c.EnterFinding(0, 0.5) still bind to the index overloads. Tests should check that EnterFinding("label", 0.5) then GetEnteredFinding(index) returns 0.5. They should also check that SelectState by label matches SelectState by index, and that an unknown label throws without changing the entered findings.

@@ -42,6 +42,17 @@
 				ExceptionIxsazo.ThrowException(hcs_CApi.hcs_C.h_node_enter_finding(hcs_myPointer(), hcs_TypePruner.prune(state), finding));
 			}
 		}
+		/// <summary>
+		/// Enters a finding on the state with the given label. The label is resolved through
+		/// GetStateIndex, so a null or unknown label throws before any finding is entered.
+		/// </summary>
+		unsafe public void EnterFinding(string label, double finding)
+		{
+			unchecked
+			{
+				EnterFinding((System.UInt64)GetStateIndex(label), finding);
+			}
+		}
 		unsafe public double GetEnteredFinding(System.UInt64 state)
 		{
 			unchecked
@@ -127,6 +138,17 @@
 			unchecked
 			{
 				ExceptionIxsazo.ThrowException(hcs_CApi.hcs_C.h_node_select_state(hcs_myPointer(), hcs_TypePruner.prune(state)));
+			}
+		}
+		/// <summary>
+		/// Selects the state with the given label. GetStateIndex never returns a negative value,
+		/// so the cast cannot wrap.
+		/// </summary>
+		unsafe public void SelectState(string label)
+		{
+			unchecked
+			{
+				SelectState((System.UInt64)GetStateIndex(label));
 			}
 		}
 		unsafe public void SetNumberOfStates(System.UInt64 newNumber)
